Reading an account balance does more work than it needs to. A request whose dates are already loaded still goes through several separate cache lookups for the same account code before it gets an answer, and a range request repeats them for each end. The first request for an account that carries nothing forward also queries stored account balances that are then thrown away. Reports that read many accounts and periods pay for this on every call. Make already loaded dates cheap to answer, and fetch stored balances only where they are used. Results must stay the same.

I start with the request that should cost nothing: an account that is already loaded, asked about dates inside its window. Today the state for one account is spread over three dictionaries, _balances, _lastDate and _firstDate, all keyed by the same code. The guard in CheckBalance asks the first whether the key exists, then indexes the other two to compare the dates. Each step hashes the same string again, although the three values always belong together.

GetBalance multiplies that. It awaits CheckBalance for dateFrom, awaits it again for dateUntil, and then indexes _balances to do the read. On a full hit that is three lookups per check, six for both ends, and a seventh for the balance object. GetBalanceCf has one date, so it makes three lookups in the check and a fourth for the read. None of these fetches anything, but they sit on the path that repeats most.

The second cost is on the first request, and it is probably larger because it goes to the repository. When the object is built, the code works out the previous fiscal year and awaits GetAccountBalance for the chosen year, then again for the previous year if there is one. Only after that does it look at account.Type. Types 1 and 2 get a BalanceAccount seeded with a carry-forward; every other type gets a NominalAccount made from an empty BalanceHistory, and the fetched balances never reach it.

For the lookups, I want one entry per account that holds the balance object and both dates. The existing comment already says the three dictionaries are written together, which tells me they are really one record split three ways. A small private class with the account, FirstDate and LastDate turns that convention into structure, and one TryGetValue is then enough both to decide whether the request can be answered and to answer it.

I consider keeping the dictionaries and only replacing ContainsKey plus indexing with TryGetValue. That saves one hash at the end of a read and little else, because the dates would still need two lookups of their own. A tuple as the dictionary value is another option, but the extension branch has to move the end date, and a tuple would have to be copied and stored back. A class instance lets that branch set LastDate in place.

The coverage test has to match today's guard exactly. The present condition does work when the last date is before the requested date or the first date is after it, so both ends of the window count as covered. Covers therefore returns true for FirstDate <= date and date <= LastDate, which is the precise negation. An off-by-one here would cause reloads on the first or last day of a year, so I keep both comparisons inclusive.

In the public methods I put the coverage test ahead of any await. If GetBalance finds a window that covers both dates, it reads the account directly and never enters CheckBalance. Otherwise it runs the two checks in the same order as now, dateFrom first and dateUntil second, and fetches the entry again. That second fetch matters, because a check may replace the entry altogether when a date lies before the window's start.

Take an account loaded from 2020-01-01 to 2020-12-31 and a request for 2020-03-01 to 2020-06-30. Under the present code both checks find nothing to do, and the answer arrives after seven dictionary lookups. Under the new code one lookup returns the window, both dates pass Covers, and the same GetBalance call runs on the same object. If the request ends on 2021-03-31 instead, the second date fails and both checks run as they do today.

Now take an account of type 3 asked for the first time about 2020-05-15, with calendar fiscal years 2019 and 2020. Today that awaits GetAccountBalance twice, once for 2020 and once for 2019, and then builds a NominalAccount that uses neither result. With the queries placed inside the branch for types 1 and 2, the same request makes no GetAccountBalance call. A type 1 account with the same date still makes both, in the same order, with the same arguments.

Moving the queries has one side effect I accept: if GetAccountBalance fails for an account of another type, that failure no longer reaches the caller. Since the value has no bearing on such an account's balance, I see this as part of dropping the pointless work. The search for the previous year moves along with them, because its only purpose is to pick the second query. The choice of the current fiscal year stays outside the branch, as every type needs its dates.

There is an await on GetAll between the first guard in CheckBalance and the decision to rebuild or extend. The present code reads its dictionaries afresh after that await, so an overlapping call that has stored the account in the meantime is noticed. If I simply reused the window found earlier, that would quietly change. So the second condition looks the entry up again; it costs one hash on a path that is already fetching data. This does not make the class safe for parallel use, and I do not claim that it does.

Another detail is that a check does not guarantee coverage. When no fiscal year contains the date, the fallback can pick the first year, and the stored end is that year's DateUntil, which may lie before the requested date. Today GetBalanceCf still reads from the object in that situation. I keep that by reading the entry after the check without testing coverage a second time. The following request for the same date misses again and takes the extension path, as it does now.

The order of writes also stays. The entry is stored at the same point in the rebuild, with the start being the earlier of the date and the year's DateFrom, and the extension sets LastDate either to the later of the date and the loaded year's end or, when no year starts in the gap, to the date itself. The comments that mention _firstDate and the three dictionaries would become false, so they need new wording, and the opening description of the file should say when CheckBalance is skipped.

Tests should pin the calls as well as the figures. With mocked providers, a second range request inside a loaded year should cause no further GetAll call, including when its dates fall exactly on the window's first and last day. A first request for a type 3 account should never call GetAccountBalance, while types 1 and 2 should call it for both years when a previous one exists. Beyond that, comparing results for an early date that forces a rebuild and a late one that extends the window would show that the figures hold.

@@ -1,9 +1,10 @@
 /*
  * Computes an account's balance for a date range or its carry-forward balance at a date, keeping a
  * per-account balance object that is filled with postings on demand. GetBalance and GetBalanceCf
- * first call CheckBalance so the cached window from _firstDate to _lastDate covers the requested
- * dates. A first request, or a date before the cached start, builds a new object. Account types 1
- * and 2 get a BalanceAccount seeded with a carry-forward, and other types get a NominalAccount. A
+ * read it directly when its window, from FirstDate to LastDate, covers the requested dates, and
+ * call CheckBalance first when it does not. A first request, or a date before the cached start,
+ * builds a new object. Account types 1 and 2 get a BalanceAccount seeded with a carry-forward from
+ * the stored account balances, and other types get a NominalAccount without querying them. A
  * date after the cached end only adds postings of fiscal years starting after that end.
  */
 using Obbenix.Core.Application.Providers.FiscalYears;
@@ -25,12 +26,33 @@
 		private readonly IFiscalYearsProvider _fiscalYearsProvider;
 		private readonly IAccountRepository _accountRepository;
 		/// <summary>
-		/// Cache keyed by account code; the three dictionaries are written together, so once
-		/// _balances holds a code, CheckBalance can index _lastDate and _firstDate for it directly.
+		/// Cache keyed by account code; one entry holds the balance object together with the dates
+		/// it covers, so a single lookup decides whether a request can be answered from it.
 		/// </summary>
-		private readonly Dictionary<string, Account> _balances = new Dictionary<string, Account>();
-		private readonly Dictionary<string, DateTime> _lastDate = new Dictionary<string, DateTime>();
-		private readonly Dictionary<string, DateTime> _firstDate = new Dictionary<string, DateTime>();
+		private readonly Dictionary<string, BalanceWindow> _windows = new Dictionary<string, BalanceWindow>();
+
+		/// <summary>
+		/// A balance object and the range of dates it covers, both ends included.
+		/// </summary>
+		private sealed class BalanceWindow
+		{
+			public BalanceWindow(Account account, DateTime firstDate, DateTime lastDate)
+			{
+				Account = account;
+				FirstDate = firstDate;
+				LastDate = lastDate;
+			}
+
+			public Account Account { get; }
+			public DateTime FirstDate { get; }
+			public DateTime LastDate { get; set; }
+
+			public bool Covers(DateTime date)
+			{
+				return FirstDate <= date && date <= LastDate;
+			}
+		}
+
 		public BalanceProvider(IPostingsProvider postingProvier,
 			IFiscalYearsProvider fiscalYearsProvider,
 			IAccountRepository accountRepository)
@@ -42,24 +64,34 @@
 
 		public async Task<BalanceValue> GetBalance(string accountCode, DateTime dateFrom, DateTime dateUntil, CancellationToken cancellationToken)
 		{
-			// Both ends are checked so the cached window covers the whole range before it is read.
-			await CheckBalance(accountCode, dateFrom, cancellationToken);
-			await CheckBalance(accountCode, dateUntil, cancellationToken);
-			return _balances[accountCode].GetBalance(dateFrom, dateUntil);
+			if (!_windows.TryGetValue(accountCode, out var window) || !window.Covers(dateFrom) || !window.Covers(dateUntil))
+			{
+				// Both ends are checked so the cached window covers the whole range before it is read.
+				await CheckBalance(accountCode, dateFrom, cancellationToken);
+				await CheckBalance(accountCode, dateUntil, cancellationToken);
+				// A check may have replaced the entry, so it is fetched again.
+				window = _windows[accountCode];
+			}
+
+			return window.Account.GetBalance(dateFrom, dateUntil);
 		}
 
 		public async Task<BalanceValue> GetBalanceCf(string accountCode, DateTime dateTime, CancellationToken cancellationToken)
 		{
-			await CheckBalance(accountCode, dateTime, cancellationToken);
-
-			return _balances[accountCode].GetBalanceCF(dateTime);
+			if (!_windows.TryGetValue(accountCode, out var window) || !window.Covers(dateTime))
+			{
+				await CheckBalance(accountCode, dateTime, cancellationToken);
+				window = _windows[accountCode];
+			}
+
+			return window.Account.GetBalanceCF(dateTime);
 		}
 
 		private async Task CheckBalance(string accountCode, DateTime date, CancellationToken cancellationToken)
 		{
 			// Work is needed only when the account is not cached yet or the date lies outside the
 			// cached window.
-			if(!_balances.ContainsKey(accountCode) || _lastDate[accountCode] < date || _firstDate[accountCode] > date)
+			if(!_windows.TryGetValue(accountCode, out var window) || !window.Covers(date))
 			{
 				var fiscalYears = await _fiscalYearsProvider.GetAll(cancellationToken);
 
@@ -69,7 +101,9 @@
 
 				// A missing account or an earlier date rebuilds the object from the date's fiscal
 				// year and replaces the cached one.
-				if (!_balances.ContainsKey(accountCode) || _firstDate[accountCode] > date)
+				// The entry is looked up again because an overlapping call may have stored it while
+				// the fiscal years were awaited.
+				if (!_windows.TryGetValue(accountCode, out window) || window.FirstDate > date)
 				{
 					var account = await _accountRepository.GetByCode(accountCode, cancellationToken);
 					// SingleOrDefault throws if more than one fiscal year contains the date.
@@ -85,21 +119,23 @@
 							fiscalYear = fiscalYears.First();
 						}
 					}
-					// The previous year is the one ending latest before the date; its totals feed
-					// the carry-forward, and they count as zero when there is none.
-					var prevFiscalYear = fiscalYears.Where(f => f.DateUntil < date).OrderByDescending(f => f.DateUntil).FirstOrDefault();
-
-					var balance = await _accountRepository.GetAccountBalance(accountCode, fiscalYear.Id, cancellationToken);
-					AccountBalance prevBalance = null;
-					if (prevFiscalYear != null)
-					{
-						prevBalance = await _accountRepository.GetAccountBalance(accountCode, prevFiscalYear.Id, cancellationToken);
-					}
 
 					// Type 1 is seeded through the asset rule and type 2 through the liabilities
-					// rule.
+					// rule. Other types carry nothing forward, so the stored balances are queried
+					// for these two only.
 					if(account.Type == 1 || account.Type == 2)
 					{
+						// The previous year is the one ending latest before the date; its totals
+						// feed the carry-forward, and they count as zero when there is none.
+						var prevFiscalYear = fiscalYears.Where(f => f.DateUntil < date).OrderByDescending(f => f.DateUntil).FirstOrDefault();
+
+						var balance = await _accountRepository.GetAccountBalance(accountCode, fiscalYear.Id, cancellationToken);
+						AccountBalance prevBalance = null;
+						if (prevFiscalYear != null)
+						{
+							prevBalance = await _accountRepository.GetAccountBalance(accountCode, prevFiscalYear.Id, cancellationToken);
+						}
+
 						var balanceAccount = new BalanceAccount(new BalanceHistory());
 
 						BalanceValue balanceCF = null; 
@@ -122,19 +158,18 @@
 						accountBalance = new NominalAccount(new BalanceHistory());
 					}
 
-					_balances[accountCode] = accountBalance;
 					from = fiscalYear.DateFrom;
 					until = fiscalYear.DateUntil;
 
-					_lastDate[accountCode] = fiscalYear.DateUntil;
 					// The window start may precede the fiscal year; for a date of 2019-06-01 and a
-					// year starting 2020-01-01, _firstDate becomes 2019-06-01.
-					_firstDate[accountCode] = date < fiscalYear.DateFrom ? date : fiscalYear.DateFrom;
+					// year starting 2020-01-01, FirstDate becomes 2019-06-01.
+					var firstDate = date < fiscalYear.DateFrom ? date : fiscalYear.DateFrom;
+					_windows[accountCode] = new BalanceWindow(accountBalance, firstDate, fiscalYear.DateUntil);
 				}
 				else
 				{
-					var lastDate = _lastDate[accountCode];
-					accountBalance = _balances[accountCode];
+					var lastDate = window.LastDate;
+					accountBalance = window.Account;
 
 					
 					// Takes the first and the last fiscal year, in the order GetAll returns them,
@@ -150,13 +185,13 @@
 
 						// The window end moves to whichever is later: the date or the last loaded
 						// year's end.
-						_lastDate[accountCode] = date > until ? date : until;
+						window.LastDate = date > until ? date : until;
 					}
 					else
 					{
 						// No fiscal year starts in the gap, so the window is widened without
 						// loading postings.
-						_lastDate[accountCode] = date;
+						window.LastDate = date;
 
 						return;
 					}
